The campaign tests only cover the path where the user agrees. Delete message, Clear attachments and New campaign are always answered Yes, and the settings dialog is only checked after Apply. Nothing checks that answering No leaves the tabs, attachments, contacts and messages as they were. Nothing checks that typing new delays and then pressing Cancel keeps the applied values. A regression that discards data on a declined prompt, or saves on Cancel, would go unnoticed. I want cases covering each of these refusals, checked both in the printed view and in the saved settings.

Each test in this class drives the app through a script of commands and then reads three things: the output, the views printed by each `show`, and the settings file under the temporary HOME. Every confirmation prompt for a destructive action in the class is answered "Yes". That holds for the second-tab Delete message, for Clear attachments and for New campaign. The only "No" in the class answers the scheduler prompt, and none of the asserts look at that answer. The settings dialog is checked only after Apply, and the second dialog there is closed with Cancel without anything having been typed into it.

This leaves the other half of every prompt untested. A handler that runs its removal whatever the user answers would pass all of these tests, because the script always answers Yes. So would a settings dialog that writes its fields back on Cancel as well as on Apply. These are the kinds of mistakes a prompt handler invites, so they are worth pinning down.

I want to add four facts, one beside each test it mirrors. The first builds two messages the same way the formatting test does: type "First", then Add message, select tab 1, type "Second". It then presses Delete message and answers "No". Tab 1 is selected explicitly, so the printed view should read "tabView tvMessages: Message 1 | *Message 2" and show "textMessage: Second". The saved messages should be exactly "First" and "Second". Today the delete tests answer either Yes or the last-tab alert's Ok, and each ends with a single message, so nothing shows what a refusal does.

The second adds one document, /tmp/terms.pdf, with no caption, and then declines Clear attachments. The row format is already pinned down as path, type and caption joined by " | ", with a trailing separator when the caption is empty. So I can expect "0: /tmp/terms.pdf | Documents | " in the view and a single attachment in the settings. I use a plain typed path instead of a file under Home, because only the list handling matters here.

The third applies 2 and 7 as the start and end delays. It reopens the dialog, types 4 and 9, and presses Cancel. Then it opens the dialog once more to show it and closes it again. The shown dialog should print "textField tbDelayEnd: 7", and the stored pair should still be (2, 7). Under a Cancel that wrongly saved, the stored end delay would be 9 instead. I keep the leading "type textMessage x", as the existing settings test does, because that test probably needs a non-empty message before the dialog behaves normally.

The fourth imports "A,111" by hand, types "Hello" into the message, and declines New campaign. The existing new-campaign test expects "Total: 0" after a Yes. For the refusal I expect "lblContactsTotal: Total: 1", one contact in the settings, and the messages to equal just "Hello". That one-contact figure assumes the manual import turns "A,111" into a single contact. This is probably so given the format, but it still has to be checked against the import dialog.

I chose separate facts over extra steps bolted onto the existing ones. The existing tests end with a Yes and assert the emptied state, and mixing a No into them would blur which answer produced which assertion. Separate facts also keep each failure message pointed at one prompt. I use the same helpers the class already calls: `AppRun().Run`, `Shown`, `Settings`, `Assert.Single` next to the `Assert.Empty` checks, and array equality for messages. No new imports or helpers are needed.

The main edge to watch is what "No" does to the follow-up script. If a handler ignored the answer line, the later "show" would probably be consumed or misplaced. The view assertions would then fail loudly instead of passing by accident, which is the behaviour I want. None of the existing checks change. The new facts only add coverage for declined prompts and for a Cancel after real typing.

@@ -47,6 +47,17 @@
         }
 
         [Fact]
+        public void DecliningDeleteMessageKeepsTheTab()
+        {
+            // Answering No to the confirmation leaves both tabs and their texts in place.
+            var app = new AppRun().Run(null, "type textMessage First", "click Add message", "select tvMessages 1",
+                "type textMessage Second", "click Delete message", "No", "show");
+            Assert.Contains("tabView tvMessages: Message 1 | *Message 2", app.Shown(0));
+            Assert.Contains("textMessage: Second", app.Shown(0));
+            Assert.Equal(new[] { "First", "Second" }, app.Settings.Messages);
+        }
+
+        [Fact]
         public void AddsAndClearsAttachments()
         {
             var app = new AppRun();
@@ -70,6 +81,16 @@
         }
 
         [Fact]
+        public void DecliningClearAttachmentsKeepsThem()
+        {
+            var app = new AppRun().Run(null, "click Add file", "click Documents", "type tbFileName /tmp/terms.pdf", "click Add",
+                "click Clear attachments", "No", "show");
+            // The row is still listed after No, with the empty caption after the separator.
+            Assert.Contains("0: /tmp/terms.pdf | Documents | ", app.Shown(0));
+            Assert.Single(app.Settings.Attachments);
+        }
+
+        [Fact]
         public void SettingsDialogStoresDelaysAndSleep()
         {
             var app = new AppRun().Run(null, "type textMessage x", "click Settings", "show",
@@ -83,6 +104,19 @@
             // The stored values come from the first Apply. The second dialog only shows them and
             // is closed with Cancel.
             Assert.Equal((2, 7, true, 10, 30), (settings.DelayStart, settings.DelayEnd, settings.ActivateSleep, settings.SleepAfter, settings.SleepFor));
+        }
+
+        [Fact]
+        public void SettingsDialogCancelDiscardsTypedValues()
+        {
+            // The values typed into the second dialog are thrown away by Cancel, so the third
+            // dialog and the settings file still hold the applied 2 and 7.
+            var app = new AppRun().Run(null, "type textMessage x", "click Settings", "type tbDelayStart 2", "type tbDelayEnd 7", "click Apply",
+                "click Settings", "type tbDelayStart 4", "type tbDelayEnd 9", "click Cancel",
+                "click Settings", "show", "click Cancel");
+            Assert.Contains("textField tbDelayEnd: 7", app.Shown(0));
+            var settings = app.Settings;
+            Assert.Equal((2, 7), (settings.DelayStart, settings.DelayEnd));
         }
 
         [Fact]
@@ -129,6 +163,18 @@
         }
 
         [Fact]
+        public void DecliningNewCampaignKeepsTheCampaignData()
+        {
+            var app = new AppRun().Run(null, "click Import manually", "type tbNumbers A,111", "click Import",
+                "type textMessage Hello", "click New campaign", "No", "show");
+            // Answering No leaves the imported contact and the message untouched.
+            Assert.Contains("lblContactsTotal: Total: 1", app.Shown(0));
+            var settings = app.Settings;
+            Assert.Single(settings.Contacts);
+            Assert.Equal(new[] { "Hello" }, settings.Messages);
+        }
+
+        [Fact]
         public void RegistrationRefusesAWrongCode()
         {
             using var whatsApp = new StandIn();
